The image locator tests repeat the same plumbing in several places. The lookup arguments ("channel", "png", the placeholder root, the "acme" platform and 0) are written out three times. Creating a folder and writing a one-byte image happens twice, once for laid-out resources and once for the placeholder. The cleanup checks in Dispose repeat the same test-then-delete pattern. Each check should state only what it is about, so that changing the platform or the lookup request means touching one spot. Every test must keep asserting exactly what it asserts today.

The class has three facts and a Dispose. The facts reach ImageLocator.LocateImage in two ways. The Locate helper builds a locator and calls LocateImage("channel", "png", placeholderBaseDir, "acme", 0). ChannelImageIsFoundFirst builds its own locator, because it wants to call it twice, and so it writes the same five arguments out by hand twice more. That gives three copies of one request. If the section, extension, platform or trailing 0 ever changes, one of them can drift without anyone noticing, and the test would then compare two different lookups.

The platform name "acme" has the same problem. It is passed to GetResourceDir in LayImage, to LocateImage in all three lookup copies, and to GetRenderedOutputDir in Dispose. That last one matters most. Dispose only cleans the folders the images were really written to if it uses the same platform as LayImage. I want one private constant named Platform for all of them, so the layout and the cleanup cannot point at different trees.

My plan for the lookup is a second Locate overload that takes an existing ImageLocator and holds the only copy of the argument list. The existing Locate(templateID, channelID, type) then builds the locator and hands it to that overload. ChannelImageIsFoundFirst keeps its single locator instance and calls Locate(locator) twice. That preserves what the test is really checking: the same object gives the same path on a repeated call. I considered having the test use the ID-based Locate twice instead. That would quietly turn a repeated-call check into two independent lookups, which loosens it, so I am keeping the shared instance.

File creation is the second copy. LayImage creates the folder, combines the path, writes new byte[] { 1 } and returns the path. The placeholder test does the same work by hand: Directory.CreateDirectory(Path.GetDirectoryName(placeholder)) followed by File.WriteAllBytes. A static WriteImage(dir, fileName) helper can do the create/combine/write/return sequence. LayImage then only computes its directory from section and item ID and delegates. The placeholder test computes the _img/syntax directory and gets its path back from WriteImage.

One subtlety there. The placeholder path is needed before the file exists, because the first assertion expects "" while nothing is laid out. After the change the test holds placeholderDir up front and only obtains placeholder from WriteImage after that first assertion. The second assertion compares against that returned path. Path.Combine(placeholderBaseDir, "_img", "syntax") combined with "iChannel.png" gives the same string the old three-segment-plus-file Combine produced. So the expected value is unchanged, and so is the comment describing how it is built.

Concretely, with nothing laid out, Locate(3, 7, objectType.Channel) still constructs new ImageLocator(3, 7, "structImage", module, Channel). It still calls LocateImage("channel", "png", placeholderBaseDir, "acme", 0) and still expects "". Once iChannel.png is written under placeholderBaseDir/_img/syntax, the expected value is still that full path. In ChannelImageIsFoundFirst, LayImage("channel", 7, "structImage.png") still writes into GetResourceDir("acme", "image", module, "channel", 7, callContext.Application). Both locator calls still expect that exact path.

Dispose repeats a different pattern: if the directory exists, delete it recursively. It does this for the module folder, and again for the resources base directory under the createdBaseDir guard, where it also calls GetResourcesBaseDir twice. A DeleteIfExists(dir) helper removes the duplicated existence checks. The base-directory branch becomes "if createdBaseDir, DeleteIfExists(GetResourcesBaseDir())", which evaluates the same conditions in the same order as the old combined condition.

I am leaving the unconditional Directory.Delete(placeholderBaseDir, true) as it is. That folder is always created by the field initializer. Routing it through DeleteIfExists would hide a failure to clean up that the current code would surface. The comment above the module deletion still describes what happens, so it stays.

Some things I am deliberately not folding into constants: "structImage", the file names like "structImage.png" and "structImage.jpg", and the item IDs 3 and 7. Each test reads more clearly with those literals in place. They are the data being tested, not plumbing. The createdBaseDir field still calls GetResourcesBaseDir at construction time, as its comment says. Nothing in this file is referenced from elsewhere, and the public surface (the class, its facts and Dispose) keeps its names.

What the tests pin down afterwards is exactly what they pinned before. The channel image beats the template image, and a repeated call on one locator returns the same path. A jpg under the template folder satisfies a png request. The result is "" when nothing exists, and the iChannel.png placeholder path is returned once it does exist. The only difference is that the lookup request, the platform name, the file-writing step and the exists-then-delete check each live in one place.

@@ -22,24 +22,36 @@
         private readonly string module = "test" + Guid.NewGuid().ToString("N");
         private readonly string placeholderBaseDir = Directory.CreateTempSubdirectory().FullName;
         /// <summary>
+        /// The platform every image is laid out for, looked up under and cleaned up from.
+        /// </summary>
+        private const string Platform = "acme";
+        /// <summary>
         /// This is evaluated when each test instance is created, so Dispose deletes the resources
         /// base folder only if it was missing at that point.
         /// </summary>
         private readonly bool createdBaseDir = !Directory.Exists(ResourceLocator.GetResourcesBaseDir());
 
-        private string LayImage(string section, long itemID, string fileName)
+        private static string WriteImage(string dir, string fileName)
         {
-            // The item folder depends on section and item ID, so a channel image for ID 7 and a
-            // template image for ID 3 land in different folders.
-            string dir = ResourceLocator.GetResourceDir("acme", "image", module, section, itemID, callContext.Application);
             Directory.CreateDirectory(dir);
             string path = Path.Combine(dir, fileName);
             File.WriteAllBytes(path, new byte[] { 1 });
             return path;
         }
 
+        private string LayImage(string section, long itemID, string fileName)
+        {
+            // The item folder depends on section and item ID, so a channel image for ID 7 and a
+            // template image for ID 3 land in different folders.
+            string dir = ResourceLocator.GetResourceDir(Platform, "image", module, section, itemID, callContext.Application);
+            return WriteImage(dir, fileName);
+        }
+
+        private string Locate(ImageLocator locator) =>
+            locator.LocateImage("channel", "png", placeholderBaseDir, Platform, 0);
+
         private string Locate(long templateID, long channelID, objectType type) =>
-            new ImageLocator(templateID, channelID, "structImage", module, type).LocateImage("channel", "png", placeholderBaseDir, "acme", 0);
+            Locate(new ImageLocator(templateID, channelID, "structImage", module, type));
 
         [Fact]
         public void ChannelImageIsFoundFirst()
@@ -50,8 +62,8 @@
             // call gives the same path.
             var locator = new ImageLocator(3, 7, "structImage", module, objectType.Channel);
 
-            Assert.Equal(channelImage, locator.LocateImage("channel", "png", placeholderBaseDir, "acme", 0));
-            Assert.Equal(channelImage, locator.LocateImage("channel", "png", placeholderBaseDir, "acme", 0));
+            Assert.Equal(channelImage, Locate(locator));
+            Assert.Equal(channelImage, Locate(locator));
         }
 
         [Fact]
@@ -67,12 +79,11 @@
         [Fact]
         public void PlaceholderOrNothingWithoutAnImage()
         {
-            string placeholder = Path.Combine(placeholderBaseDir, "_img", "syntax", "iChannel.png");
+            string placeholderDir = Path.Combine(placeholderBaseDir, "_img", "syntax");
             // Nothing has been laid out and no placeholder exists yet, so the result is empty.
             Assert.Equal("", Locate(3, 7, objectType.Channel));
 
-            Directory.CreateDirectory(Path.GetDirectoryName(placeholder));
-            File.WriteAllBytes(placeholder, new byte[] { 1 });
+            string placeholder = WriteImage(placeholderDir, "iChannel.png");
 
             // The placeholder path is the base dir, then _img/syntax, then "i" plus the type name
             // with the requested extension, here iChannel.png.
@@ -84,11 +95,15 @@
             Directory.Delete(placeholderBaseDir, true);
             // Removes the module folder under the resources folder of the rendered output dir,
             // where the laid-out images were written.
-            string moduleDir = Path.Combine(ResourceLocator.GetRenderedOutputDir("acme"), "resources", module);
-            if (Directory.Exists(moduleDir))
-                Directory.Delete(moduleDir, true);
-            if (createdBaseDir && Directory.Exists(ResourceLocator.GetResourcesBaseDir()))
-                Directory.Delete(ResourceLocator.GetResourcesBaseDir(), true);
+            DeleteIfExists(Path.Combine(ResourceLocator.GetRenderedOutputDir(Platform), "resources", module));
+            if (createdBaseDir)
+                DeleteIfExists(ResourceLocator.GetResourcesBaseDir());
+        }
+
+        private static void DeleteIfExists(string dir)
+        {
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
         }
     }
 }
